Touch strip icons come in one size only: the pixel size of the stored bitmap. On a high-DPI display a strip must either show them too small or stretch them itself, with whatever quality and ownership rules each strip picks. Strips should be able to ask this class for any of its icons at a given display scale and get a smoothly resized picture in the right proportions. Repeated requests for the same icon at the same size should yield the same shared picture, as the icons do today. The existing icons and text lookup must keep working unchanged.

The class gives a strip two things: text through GetLocalizedText, and icons as static readonly Image fields filled from GetBitmap. Each field holds a single bitmap at the size it has in the resources. Nothing here takes a display scale into account, so a strip that lays out its buttons for a denser screen gets the same pixels as one on an ordinary screen. Any resizing is left to whoever shows the icon.

The sharing rule makes this more than a cosmetic gap. The comment on the image fields says each image is created once and every button that reads a field gets the same instance. If every strip makes its own enlarged copy, that rule no longer covers the pictures actually on screen, and each strip has to decide when its copy may be disposed. I want the class that owns the icons to own their resized versions too, so one rule holds for both.

I add a GetScaledImage method that takes an icon and a scale, where 1 means the icon's own size. The caller passes the Image it already reads from a field, so no second naming scheme for icons is needed and the fields stay as they are. A lookup by name beside GetLocalizedText is tempting, but it would duplicate the field names as strings and turn a typing mistake into a runtime failure. Drawing larger versions of every icon during type initialization is also possible, but the scale isn't known then, and most of those pictures would probably never be shown.

Take a 32 by 32 icon on a display at 150 percent. Today the only thing on offer is the 32 by 32 bitmap. With the new method, a scale of 1.5 gives a 48 by 48 picture, drawn with bicubic interpolation onto a fresh transparent bitmap. Width and height use the same factor, so a 32 by 24 icon at 1.25 becomes 40 by 30 and keeps its shape. At a scale of 1 the computed size equals the icon's own, and the original instance comes back with nothing drawn. A scale of 1.01 on the 32 by 32 icon also rounds to 32 and takes the same path.

Copies are kept in a dictionary keyed by the icon and the target size, not by the raw scale. Two scales that round to the same pixels therefore share one picture. Image compares by reference and Size by value, which is what the key needs. I hold a lock around the lookup and the drawing, because strips could live on more than one UI thread and two of them should not draw the same copy or alter the dictionary at once. Keeping the copies costs memory, but only for icons and sizes that are really requested. It also means an image from elsewhere would be held for good, so the method's comment limits it to this class's icons and tells callers not to dispose the result.

A scale of zero or below has no sensible picture. The Bitmap constructor rejects such a size with an ArgumentException, and as that happens before anything is stored, a bad request leaves no entry behind. I see no need for a separate check. The comment at the top of the file says how icons are loaded, so it has to mention the copies made later on request.

A test should pin down that scale 1 returns the very instance in the field, that 1.5 gives the expected width and height, that asking twice returns the same object, and that the source icon keeps its size afterwards. Edge quality is harder to assert. An icon whose drawing touches its border may soften slightly there, so it deserves a look on a real high-DPI screen. Strips still have to call the method to benefit, and that can follow one strip at a time.

@@ -1,9 +1,12 @@
 /*
  * Keeps touch strip text and icons in one place. Text is looked up by key in a shared
  * ResourceManager. Each icon is loaded once, into a static readonly field, during type
- * initialization before any static member is used.
+ * initialization before any static member is used. Copies at another display scale are drawn on
+ * first request and then kept.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 internal static class TouchStripResources
@@ -18,10 +21,38 @@
     }
 
     /// <summary>
+    /// Returns one of this class's icons at the given display scale, 1 being the icon's own size.
+    /// The result is shared just like the icon itself, so callers must not dispose it.
+    /// </summary>
+    public static Image GetScaledImage(Image image, float scale)
+    {
+        Size size = Size.Round(new SizeF(image.Width * scale, image.Height * scale));
+        if (size == image.Size)
+        {
+            return image;
+        }
+        KeyValuePair<Image, Size> key = new KeyValuePair<Image, Size>(image, size);
+        lock (scaledImages)
+        {
+            Image scaled;
+            if (!scaledImages.TryGetValue(key, out scaled))
+            {
+                scaled = DrawScaled(image, size);
+                scaledImages.Add(key, scaled);
+            }
+            return scaled;
+        }
+    }
+
+    /// <summary>
     /// Static field initializers run before any static member is used, so GetLocalizedText can read
     /// this field although it is declared after the method.
     /// </summary>
     private static readonly ResourceManager resourceManager = SpreadResources.ResourceStrings2;
+    /// <summary>
+    /// Resized copies by icon and pixel size; also the lock that guards them.
+    /// </summary>
+    private static readonly Dictionary<KeyValuePair<Image, Size>, Image> scaledImages = new Dictionary<KeyValuePair<Image, Size>, Image>();
     /// <summary>
     /// Each image is created once, and every button that reads a field gets the same Image
     /// instance, shared across all strips.
@@ -62,4 +93,16 @@
     public static readonly Image FontImage = NativeMethods2.ImageResources.GetBitmap("SpreadResources.Touch_Font.png", true);
 
     public static readonly Image OutlineImage = NativeMethods2.ImageResources.GetBitmap("SpreadResources.Touch_Outline.png", true);
+
+    private static Image DrawScaled(Image image, Size size)
+    {
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+        }
+        return bitmap;
+    }
 }
